The samples of objects permanently tied to a building can only be fetched one by one, so exporting them all means naming each, and it is easy to miss one. Let callers get the complete set in a single read, leaving the individual samples as they are.

Today the sample class offers the tied objects only as separate static properties. Anyone who wants to check an export over all of them has to write out eight names, from Podpora to Schody, and nothing tells them when a name is forgotten. Callers do assemble such collections by hand: a feature data test builds a List<FeatureBase> from EGIB_SampleDataToExport.Dzialka, Budynek and two more objects. For the tied objects, the knowledge of what makes up the full set belongs beside the samples.

I add one property, ObiektyTrwaleZwiazaneZBudynkiem, which returns a List<FeatureBase> naming the eight samples explicitly. Collecting them by reflection over static properties would pick up new samples by itself, but it would need a filter on the concrete type, would build unrelated features just to inspect them, and would leave the order implicit. An explicit list is plain to read and keeps a fixed order. Its cost is that a future tied-object sample has to be added here too. I leave the other kinds of sample out, because the list is meant to stand for one kind of feature.

The header promises that each getter builds a new object on every read, so that a caller can change what it gets without affecting anyone else. A static cached list would break that promise, so the getter creates the list and reads every sample property again each time. If a caller clears the list or alters its first feature, the next read still gives eight untouched entries. The header comment also gains a mention of the combined list. Some of the outlines coincide, which the property's summary says, so that nobody treats position as a key.

Under the present code, a caller who lists Rampa, Taras and Schody exports three features and silently skips the other five. With the new property the same caller gets eight, with Podpora at index 0 and Schody at index 7. A test should pin down the count, that the values of rodzaj are all distinct, and that two reads return different list and feature instances. The individual properties keep their names, types and values, so existing callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed sample cadastral features for export: building blocks, objects permanently tied
- * to a building, a graphic presentation label and a parcel outline. Each static getter builds a
+ * to a building, a graphic presentation label and a parcel outline. The tied objects can also be
+ * read together as one list. Each static getter builds a
  * new object on every read, so a caller can change what it gets without affecting later reads or
  * other callers. Every geometry is tagged with the EPSG:2177 reference system. Each feature's
  * idIIP version time equals its startObiekt and startWersjaObiekt values. Features refer to
@@ -261,6 +262,27 @@
             }
         }
 		/// <summary>
+		/// All samples of objects permanently tied to a building. The list and every feature in it
+		/// are new on each read. Some of the outlines coincide, so tell entries apart by idIIP.
+		/// </summary>
+		static public List<FeatureBase> ObiektyTrwaleZwiazaneZBudynkiem
+        {
+            get
+            {
+				return new List<FeatureBase>
+				        {
+				        Podpora
+					,	PodjazdDlaOsóbNiepełnosprawnych
+					,	WjazdDoPodziemia
+					,	Rampa
+					,	Wiatrolap
+					,	Weranda
+					,	Taras
+					,	Schody
+				      };
+            }
+        }
+		/// <summary>
 		/// Graphic presentation with a single label for the object named in obiektPrzedstawiany. It
 		/// is returned as the concrete EGB_PrezentacjaGraficzna type rather than FeatureBase.
 		/// </summary>
